The two SoloHUD key rows on the game's Controls page take any key without checking the other row. If Show/Hide is on F1 and I give Monster List F1 too, both rows quietly read "F1" and one press toggles the HUD and the monster list together. Taking a key the other row already holds should swap the two rows' keys, as most games' rebinding screens do. A clash that comes from editing the config file by hand should be marked on both rows and reported in the log, so it can be noticed and fixed. Switching a key off must never count as a clash.

Today a row's capture ends by writing whatever was pressed straight into its own `ConfigEntry<Key>`. Backspace and Delete become `Key.None` and everything else is stored as is. Nothing looks at the other SoloHUD row. Each row only knows its own `_entry`, and the one static it keeps, `_capturingRow`, records which row is capturing, not which keys are in use. So a key pressed on one row can land on a key the other row already holds, and both entries then carry the same value.

The readout hides this. `Show` writes either "OFF" or the key name, so two rows holding F1 both read "F1" with no hint that anything is wrong. The plugin then probably acts on both bindings for a single press: the HUD and the monster list flip together. That is the real cost.

The fix I want is the usual rebinding behaviour. If the pressed key belongs to another SoloHUD row, that row takes the capturing row's previous key. Take Show/Hide on F1 and Monster List on F2, then capture on Monster List and press F1. Today the result is Monster List F1 and Show/Hide F1. With the change it becomes Monster List F1 and Show/Hide F2. If Monster List was OFF before, Show/Hide becomes OFF, which is honest: the freed row gets nothing, and the user can bind it again. I considered two other responses. Refusing the key makes the user clear the other row first, which is clumsy. Always clearing the other row throws away a binding the user probably still wants. A swap loses nothing.

To find "the other row" a row needs to know its siblings. `AddTo` builds the rows and could pass them along, but there is a simpler way. Each row joins a static list of bound rows in `Bind` and leaves it in `OnDestroy`. That covers rows from a later visit to the page as well, because `AddTo` bails out early when rows are already there, and existing rows simply stay registered. It needs `System.Collections.Generic` for the list.

Comparing rows by instance is not enough. If two rows ever end up bound to the same `ConfigEntry`, they are not in conflict with each other. So the "others" of a row are the registered rows that are non-null, not this row, and bound to a different entry. Unity's null check also skips a row whose object is gone but which somehow missed `OnDestroy`. For the swap I group those rows by entry and take one row from each group. Each foreign entry is then rewritten once and logged once, under that row's translated title.

`Key.None` must never be treated as a clash. Two rows that are both OFF are fine, and clearing a row with Backspace must not disturb the other one. The swap therefore runs only when the picked key is not None. It also runs only when the picked key differs from the row's current key. Re-pressing the key a row already has changes nothing, and swapping in that case would hand the other row a value it already holds.

The second half is a clash that does not come from capture. The comment in `Update` already says the readout is redrawn every frame outside capture, so that a config file edit shows up. I keep that, and the redraw now also checks whether any other row holds the same non-None key. If one does, the readout gets a short " (!)" suffix. With both entries set to F3 in the file, both rows read "F3 (!)" instead of "F3". When one of them is rebound through the page, the swap clears the clash and both markers disappear on the next frame. The marker is plain text rather than a colour. The colour of the button's text probably belongs to `MenuBigButton`'s hover and off states, and this class writes only those states, `buttonTitle`, `buttonName` and the texts themselves.

A hand-edited clash should also be reported. At the end of building the rows in `AddTo`, I look for the first registered row that clashes and log one warning naming it and the shared key. Once per opening of the page is enough. The per-frame marker covers the rest, and warning every frame would flood the log.

The existing log line for a capture, "{_title} key set to {value} from the game's settings.", stays word for word. I move it into the new assign helper so that it is written after the swap and reports the final value. The swap gets its own info line naming the row that moved and the key it received. Escape still cancels without touching any entry, since it returns before any assignment.

Changing the other row's entry directly is safe with respect to capture. `BeginCapture` ends any other capturing row before it arms its own, so at the moment of assignment no other row is capturing. The other row's next `Update` will call `Show` and draw the new value. Both writes go through `ConfigEntry.Value`, so BepInEx saves them the same way the current code's single write is saved.

A few smaller points. `Bind` runs before the row is activated, and `OnDestroy` is only sent to objects that were once active. A row whose `Add` threw after `Bind` therefore stays registered on an inactive object. That is harmless, because the check only reads its entry, which is one of the plugin's real entries anyway. `Show` can now be called for a row whose entry is registered, but the "others" filter already skips rows without an entry. The class summary and the comment above `Show` both describe the readout, and both need to say what the marker and the swap do, or they become incomplete.

No caller changes shape. `AddTo` keeps its signature and still yields an `IEnumerator` for `StartCoroutine`. The config entries keep their type `Key` and their stored format, so saved settings read back unchanged.

A test should pin down four things. First, the swap itself: start from F1/F2, capture F1 on the second row, and expect F1/F2 to become F2/F1 in the other order. Second, the None case: when the capturing row was OFF, the other row ends up OFF. Third, Backspace and Escape leave the other row untouched. Fourth, two entries set to the same key from outside produce the " (!)" readout on both rows and one warning, while two OFF entries produce neither.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using TMPro;
@@ -10,7 +11,8 @@
 /// <summary>
 /// A key-bind row copied from the game's own Controls page, seized by a left-click: it turns to
 /// "...", the next key you press becomes the value, Escape cancels and Backspace or Delete clears.
-/// The keyboard is polled directly while capturing.
+/// The keyboard is polled directly while capturing. Taking a key another SoloHUD row already holds
+/// swaps the two rows' keys, and a clash left by a hand-edited config file is marked on the rows.
 /// </summary>
 internal sealed class HudKeyRow : MonoBehaviour
 {
@@ -31,10 +33,18 @@
     private TextMeshProUGUI[] _titles = new TextMeshProUGUI[0];
     /// <summary>The row capturing a key, if any: a click on another row ends its capture.</summary>
     private static HudKeyRow _capturingRow;
+    /// <summary>
+    /// Every bound row, so a key taken by one row can be looked up on the others. A row joins in
+    /// Bind and leaves when destroyed.
+    /// </summary>
+    private static readonly List<HudKeyRow> _rows = new List<HudKeyRow>();
+    /// <summary>Appended to the readout while another row holds the same key.</summary>
+    private const string ConflictMark = " (!)";
 
     public void Bind(MenuBigButton big, ConfigEntry<Key> entry, string title)
     {
         _big = big; _entry = entry;
+        if (!_rows.Contains(this)) _rows.Add(this);
 
         // Translate the title, remembering every text object except the key readout so the
         // clone's own key value is left alone.
@@ -89,8 +99,8 @@
             if (key.keyCode == Key.Escape) { Finish(); return; }   // cancel: keep the old key
 
             // Backspace or Delete clears the key.
-            _entry.Value = key.keyCode == Key.Backspace || key.keyCode == Key.Delete ? Key.None : key.keyCode;
-            Plugin.Log.LogInfo($"[SoloHUD] {_title} key set to {_entry.Value} from the game's settings.");
+            var picked = key.keyCode == Key.Backspace || key.keyCode == Key.Delete ? Key.None : key.keyCode;
+            Assign(picked);
             Finish();
             return;
         }
@@ -104,9 +114,51 @@
     }
 
     /// <summary>
-    /// Key.None is shown as "OFF", since None switches the key off.
-    /// </summary>
-    private void Show() => SetText(_entry.Value == Key.None ? "OFF" : _entry.Value.ToString());
+    /// Key.None is shown as "OFF", since None switches the key off. A key another row also holds
+    /// gets the conflict mark, so a clash from the config file is seen on the page.
+    /// </summary>
+    private void Show()
+    {
+        var value = _entry.Value;
+        var text = value == Key.None ? "OFF" : value.ToString();
+        if (Clashes(value)) text += ConflictMark;
+        SetText(text);
+    }
+
+    /// <summary>Key.None never clashes: any number of rows may be switched off.</summary>
+    private bool Clashes(Key value) =>
+        value != Key.None && Others().Any(r => r._entry.Value == value);
+
+    /// <summary>
+    /// The other live rows bound to a different entry; two rows on one entry never clash.
+    /// </summary>
+    private IEnumerable<HudKeyRow> Others() =>
+        _rows.Where(r => r != null && r != this && r._entry != null && r._entry != _entry);
+
+    /// <summary>
+    /// Sets this row's key. Another row already holding it is handed this row's old key instead,
+    /// so one key press never fires two SoloHUD actions. Re-pressing the current key or clearing
+    /// it moves nothing.
+    /// </summary>
+    private void Assign(Key picked)
+    {
+        var old = _entry.Value;
+        if (picked != Key.None && picked != old)
+        {
+            // One row per entry, so each other entry is rewritten and logged once.
+            foreach (var other in Others().GroupBy(r => r._entry).Select(g => g.First()).ToList())
+            {
+                if (other._entry.Value != picked) continue;
+                other._entry.Value = old;
+                Plugin.Log.LogInfo($"[SoloHUD] {other._title} key moved to {old} because {_title} took {picked}.");
+            }
+        }
+
+        _entry.Value = picked;
+        Plugin.Log.LogInfo($"[SoloHUD] {_title} key set to {_entry.Value} from the game's settings.");
+    }
+
+    private void OnDestroy() => _rows.Remove(this);
 
     private void SetText(string text)
     {
@@ -153,6 +205,11 @@
         y -= gap; Add(template, parent, y, Plugin.ToggleKey,      "SoloHUD Show/Hide");
         y -= gap; Add(template, parent, y, Plugin.MonsterListKey, "SoloHUD Monster List");
 
+        // A clash can only come from the config file here; report it once per opening of the page.
+        var clash = _rows.FirstOrDefault(r => r != null && r._entry != null && r.Clashes(r._entry.Value));
+        if (clash != null)
+            Plugin.Log.LogWarning($"[SoloHUD] {clash._title} shares its key {clash._entry.Value} with another SoloHUD key; both act on one press until one is rebound.");
+
         // Recalculate the scroll box so the added rows are counted as part of it.
         var scroll = page.GetComponentInChildren<MenuScrollBox>(true);
         if (scroll != null)
